When the report service refuses a date or a range, its message often points at the wrong thing. A correctly written date that does not exist, such as 2026-02-30, is called a format error. A range longer than the configured maximum is called invalid while still appearing among the supported values. A bad configured default reads as if the caller had sent it. Each message should name the real fault and suggest only ranges that would be accepted. Error codes, the warning level and which inputs are accepted must stay as they are.

Both report methods check their input and throw a BusinessException at warning level with a fixed code and a one-line message. The checks themselves are sound. The weakness is in the text: each method has one message for several different faults, and for some of them that message is misleading. Whoever reads it then tries to correct something that is already right, or looks for a mistake in a request that contained none.

The date side is the simplest case. Whatever fails exact parsing gets the sentence that starts with "Invalid date format" and recommends the ISO form. That suits 2026-3-9 or 09.03.2026. It does not suit 2026-02-30, which already has the recommended form and fails only because February has no thirtieth day. The reader is told to use a format that they are using.

The range side has two such faults. The comment above the length check gives the example of a 168-hour range with MaxRangeHours set to 72. That range is supported and still refused, yet the message says only that it is invalid and then joins every key of SupportedRanges, the refused one included. The limit that caused the refusal appears nowhere. A caller who picks another long key from that list gets the same answer again.

The second range fault concerns the default. When range is null or blank, the method takes _options.DefaultRange and validates it like caller input. That is right, because a bad setting should not slip through. But the resulting message has the same wording as for a value that was sent, so a caller who passed nothing reads that their range is invalid. The person who can fix it is whoever maintains the configuration, and the text should lead there.

I want to keep the codes and the warning level as they are. New codes for each fault would be more precise for programs, but clients may already branch on the present ones, and the need here is a readable explanation. Raising the level for a bad default is tempting too, but that changes what ends up in the logs and deserves its own decision. So only the message argument of the two exceptions changes.

For dates I add DescribeInvalidDate, which runs only after parsing has failed. It looks at the shape: ten characters, hyphens at indexes 4 and 7, and eight ASCII digits. If the shape fits, the only remaining cause is that the calendar has no such day, and the message says so. Otherwise the present sentence is returned word for word. A looser second parse would be an alternative, but it would bring its own rules about what counts as a date, whereas the shape test answers exactly the question I have.

With 2026-02-30, the present text is "Invalid date format: 2026-02-30. Use ISO format like '2026-03-09'." The new text is "Invalid date: 2026-02-30. The format is correct, but the calendar has no such day." With 2026-3-9 the length is eight, so the shape test fails and the old sentence comes back unchanged. A month of 13 or a year of 0000 also has the right shape, and the new sentence is true for both.

For ranges I move the comparison with MaxRangeHours into IsWithinMaximum and use it in three places: the refusal itself, the choice of explanation, and the filter on the suggested keys. That matters more than the few characters it saves. If the list had its own comparison, a later change to the limit rule could leave the message recommending keys that the check turns down. The helper uses less than or equal, the exact negation of the present greater than, so a range exactly as long as the maximum is still accepted.

DescribeInvalidRange then puts together three parts: where the value came from, why it is too long if it is, and what would be accepted. I pass it the resolved length instead of adding another out parameter for the reason. The branch that refuses a long range already assigns that length before it returns false, while an unsupported key comes out with a length of zero. The text relies on that, so I note it beside the check. The hour figures are formatted with the invariant culture, because a fractional number of hours would otherwise change its separator with the server locale.

Take a key worth 168 hours under a maximum of 72. Today the message names the key as invalid and offers all keys, that one among them. Afterwards it adds "It covers 168 hours, but at most 72 hours are allowed." and lists only the keys that fit. If the same key is the configured default and the caller sends nothing, the opening becomes "Invalid default range in the configuration:" and the rest is the same. An unknown key sent by a caller, with every supported range inside the maximum, should still read as it does now.

One corner needs its own wording. If the maximum is lower than every supported range, the filtered list is empty, and "Supported values: ." would be worse than the present text. In that case the message says that no supported value fits within the configured maximum. Some comments have to follow as well: the exception description for the date covers only the format, and the remark that a bad default fails the same way as caller input is no longer quite true once the wording differs. The history method also gets a short description, so that its blank-range behaviour and its exception are documented.

Tests should pin the full text for a malformed date, for a nonexistent day, for an unknown range and for one over the limit, and check that the refused key is missing from the suggestions. A case with a blank range and an oversized default should confirm the configuration wording together with the unchanged code and level. A range equal to the maximum should still reach the report service. Any existing test or client that compares the old text for an overlong range or a bad default will probably need updating, and that still has to be checked.

@@ -44,7 +44,9 @@
     /// <param name="date">The report date. If null, defaults to the latest completed local day.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The hero battle report DTO.</returns>
-    /// <exception cref="BusinessException">Thrown when the date format is invalid.</exception>
+    /// <exception cref="BusinessException">
+    /// Thrown when the date is not written as yyyy-MM-dd or names a day that does not exist.
+    /// </exception>
     public Task<HeroBattleReportDto> GetHeroBattleReportAsync(
         string? date = null,
         CancellationToken cancellationToken = default)
@@ -68,22 +70,33 @@
             out reportDate))
         {
             // Reached when exact, culture-invariant parsing fails: the month and day each need two
-            // digits, and another separator or extra text is rejected.
+            // digits, and another separator or extra text is rejected. A day that is written
+            // correctly but does not exist, such as 30 February, ends up here as well.
             throw new BusinessException(
                 "PCode.Reports.InvalidDate",
-                $"Invalid date format: {date}. Use ISO format like '2026-03-09'.",
+                DescribeInvalidDate(date),
                 logLevel: LogLevel.Warning);
         }
 
         return _heroBattleReportService.GetDailyHeroBattleReportAsync(reportDate, cancellationToken);
     }
 
+    /// <summary>
+    /// Gets the history report for the specified range.
+    /// </summary>
+    /// <param name="range">The range key. If null or blank, the configured default is used.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The history report DTO.</returns>
+    /// <exception cref="BusinessException">
+    /// Thrown when the range is unsupported or longer than the configured maximum.
+    /// </exception>
     public Task<QuavazoStatisticsReportDto> GetQuavazoHistoryReportAsync(
         string? range = null,
         CancellationToken cancellationToken = default)
     {
-        // The configured default also goes through validation, so a default that is unsupported or
-        // exceeds the maximum fails the same way as caller input.
+        // The configured default also goes through validation. A default that is unsupported or
+        // exceeds the maximum fails with the same code as caller input, but the message then
+        // points at the configuration.
         var requestedRange = string.IsNullOrWhiteSpace(range)
             ? _options.DefaultRange
             : range.Trim();
@@ -92,7 +105,7 @@
         {
             throw new BusinessException(
                 "QUAVAZO_HISTORY_INVALID_RANGE",
-                $"Invalid range: {requestedRange}. Supported values: {string.Join(", ", QuavazoStatisticsRange.SupportedRanges.Keys)}.",
+                DescribeInvalidRange(requestedRange, resolvedRange, string.IsNullOrWhiteSpace(range)),
                 logLevel: LogLevel.Warning);
         }
 
@@ -111,7 +124,7 @@
 
         // A supported range can still be refused: a range of 168 hours with MaxRangeHours set to
         // 72 fails here.
-        if (resolved.TotalHours > _options.MaxRangeHours)
+        if (!IsWithinMaximum(resolved))
         {
             resolvedRange = resolved;
             normalizedRangeKey = requestedRangeKey;
@@ -126,4 +139,46 @@
             .Key;
         return true;
     }
+
+    private bool IsWithinMaximum(TimeSpan length) => length.TotalHours <= _options.MaxRangeHours;
+
+    private static string DescribeInvalidDate(string date)
+    {
+        // Text that already looks like yyyy-MM-dd can only have failed because there is no such day.
+        var hasExpectedShape = date.Length == 10
+            && date[4] == '-'
+            && date[7] == '-'
+            && date.Count(character => character is >= '0' and <= '9') == 8;
+
+        return hasExpectedShape
+            ? $"Invalid date: {date}. The format is correct, but the calendar has no such day."
+            : $"Invalid date format: {date}. Use ISO format like '2026-03-09'.";
+    }
+
+    private string DescribeInvalidRange(string requestedRange, TimeSpan resolvedRange, bool isDefault)
+    {
+        var subject = isDefault
+            ? $"Invalid default range in the configuration: {requestedRange}."
+            : $"Invalid range: {requestedRange}.";
+
+        // An unsupported key is resolved to a zero length, so only a range that is too long gets
+        // the extra sentence.
+        var reason = IsWithinMaximum(resolvedRange)
+            ? string.Empty
+            : string.Create(
+                CultureInfo.InvariantCulture,
+                $" It covers {resolvedRange.TotalHours} hours, but at most {_options.MaxRangeHours} hours are allowed.");
+
+        // Keys above the maximum are left out, since choosing one would only be refused again.
+        var acceptedKeys = QuavazoStatisticsRange.SupportedRanges
+            .Where(item => IsWithinMaximum(item.Value))
+            .Select(item => item.Key)
+            .ToList();
+
+        var advice = acceptedKeys.Count > 0
+            ? $"Supported values: {string.Join(", ", acceptedKeys)}."
+            : "No supported value fits within the configured maximum.";
+
+        return $"{subject}{reason} {advice}";
+    }
 }
